The consumption tax page of the setup wizards asks the user to choose between exempt and taxable, but its text stays the same whichever answer is selected and gives no help in telling which one applies. A user who does not know the sales criterion has to guess, and the guess is saved with the tax settings. The page should explain the currently selected answer: what it means for consumption tax documents and roughly when it fits. The explanation must follow the selection, whether the user or the wizard sets it. The default and the saved result stay as they are.

The page's own job is small: it asks one question, holds the answer in a two-item option set, and hands that answer out as IsTaxConsumption. The second item means taxable, and the first, exempt item is selected at start. The option set is the only control the page adds for itself, and nothing in its setup reacts when the selection moves. Whatever the user picks, the rest of the page looks the same as before the click.

That matters because this is a question many sole proprietors cannot answer from the words exempt and taxable alone. The usual test looks at taxable sales two years before the filing year, against a threshold of 10 million yen, and notifications to the tax office can change the outcome. Without that on the page, leaving the preselected exempt answer in place is the easiest path, right or wrong.

A wrong answer does not stay on this page either. Both the first setup and the later resetup write IsTaxConsumption into IS_SALES_TAX and SALES_TAX_TYPE as 1 or 0. So the moment to help is while the choice is still on screen, and the help should describe the answer that is about to be stored, not just the question in general.

I therefore add a framed guide to the page. Its heading names the selected answer, and its body has three points: what the answer means for the consumption tax summary table and return, the sales guideline that goes with it, and a remark about notifications. A shared last line asks the user to confirm the conditions for the year being filed. I word the threshold as a guideline because the page does not know the user's sales and must not pretend to decide.

One alternative is to put everything in a single fixed paragraph covering both answers. That needs no event handling, but the user would have to work out which half applies, and the page would still give no feedback on the selection. Another is to ask for the sales figure and choose the answer automatically. That goes too far: the sales figure is only one of the conditions, and a page that changes the answer itself could overwrite a deliberate one. A guide that follows the selection informs the user and leaves the decision alone.

For the controls I use a standard GroupBox with a standard Label docked inside it. The frame carries the heading and groups the text visually, and both take their colours and font from the page unless told otherwise. A specialised label would probably look the same here, and the standard pair keeps the feature free of further library dependencies. The texts sit in constants at the top of the class, so that wording and threshold can be reviewed in one place.

The guide has to be refreshed from two directions. A user's click and a value assigned by the wizard both move the checked item, so the option set's ValueChanged event is the natural common point. The handler only calls UpdateGuide, which reads IsTaxConsumption and picks heading and body from it. Going through the property means the explanation and the stored answer share one interpretation, with no second index comparison that could drift.

The start of the page is the one case I do not leave to the event. The constructor sets CheckedIndex to 0 after InitializeComponent, and the first item is probably already the checked one by then, so that assignment may well not count as a change. If the page relied on the event alone, the frame could come up empty. An explicit UpdateGuide call straight after the assignment fills it regardless, and if the event does fire as well, the same text is merely set twice.

Order inside InitializeComponent matters for the same reason. The frame and the label are created next to the option set, before any initialisation of it begins, while the event is subscribed only after the option set's own properties are in place. Even if ending the initialisation raises ValueChanged, the handler finds both controls existing. The label is added to the frame, the frame to the page, and layout of the frame is suspended and resumed together with the page's.

Take the resetup path with a stored IS_SALES_TAX of 1. The wizard assigns true to IsTaxConsumption and the second item becomes checked. Today that is all that happens. With the guide, the change of value leads to UpdateGuide, the property reads true, the heading becomes 課税事業者を選択しています, and the body says that the summary table and the return can be created and that sales above 1,000万円 are the guideline.

Take the first setup, which assigns false. The page already starts on the first item, so the selection does not move, either today or afterwards. The guide was filled in the constructor with the heading 免税事業者を選択しています and the guideline of 1,000万円 or less, so it is already right without any event. If the user then clicks the taxable item and back again, the heading and body switch each time, and the value to be saved is 0 once more.

Layout is the part I trust least without looking at the running page. The frame starts at x 40, y 206 and is 480 by 84, so its right edge is at 520 and its lower edge at 290. The resetup wizard sizes the page to 560 by 350, which leaves room on both sides and 60 pixels beneath. The inherited buttons are probably in that lower strip, but this still has to be checked. I set the frame's child index right after the option set's, so the buttons and labels that follow are brought in front of it and a misjudged position cannot hide a button.

Keyboard use should not change in any way that surprises. The frame is not a tab stop and gets tab index 8, while the option set keeps 0, and a label takes no focus. SetOptionByActivationType still only enables the option set, and since it does not touch the selection there is nothing in the guide to refresh there. The header comment gains a sentence about the explanation, because it describes what the page consists of.

A test should construct the page and check that IsTaxConsumption is false and that the frame shows the exempt heading at once, which pins down the explicit refresh. It should then assign true and expect the taxable heading and body, then false and expect the exempt ones again. Assigning the same value twice should leave the text as it is. By hand, I would click both items in each wizard and look at line wrapping and at the distance between frame and buttons, preferably also at a larger font scale.

@@ -1,7 +1,9 @@
 /*
  * A wizard page asks whether the user is a taxable business for consumption tax. The answer is
  * exposed as the IsTaxConsumption flag, backed by a two-item option set in which the second item
- * means taxable and the first, exempt item is selected at start.
+ * means taxable and the first, exempt item is selected at start. A framed guide on the page
+ * explains the selected answer and is refreshed whenever the selection changes. It only informs
+ * the user and never changes the answer.
  */
 namespace BlueTaxReturn.Wizard.FirstSetupWizard.Pages
 {
@@ -21,6 +23,50 @@
         /// 課税事業者かどうかの選択
         /// </summary>
         private CommonUICtrl.BTRControls.BTROptionSet btrOptionSet1;
+
+        /// <summary>
+        /// 選択中の項目の説明を囲む枠 (見出しに選択中の項目を表示する)
+        /// </summary>
+        private System.Windows.Forms.GroupBox guideGroupBox;
+
+        /// <summary>
+        /// 選択中の項目の説明
+        /// </summary>
+        private System.Windows.Forms.Label guideLabel;
+
+        #region 説明文
+        /// <summary>
+        /// 免税事業者を選択しているときの見出し
+        /// </summary>
+        private const string ExemptGuideTitle = "免税事業者を選択しています";
+
+        /// <summary>
+        /// 課税事業者を選択しているときの見出し
+        /// </summary>
+        private const string TaxableGuideTitle = "課税事業者を選択しています";
+
+        /// <summary>
+        /// 免税事業者を選択しているときの説明
+        /// </summary>
+        private const string ExemptGuideText =
+            "・消費税の申告をしません。集計表と申告書の作成は対象外です。\r\n" +
+            "・申告する年の前々年の課税売上高が1,000万円以下の場合の目安です。\r\n" +
+            "・1,000万円以下でも、届出などで課税事業者になる場合があります。\r\n";
+
+        /// <summary>
+        /// 課税事業者を選択しているときの説明
+        /// </summary>
+        private const string TaxableGuideText =
+            "・消費税の集計表と消費税の申告書を作成できます。\r\n" +
+            "・申告する年の前々年の課税売上高が1,000万円を超える場合の目安です。\r\n" +
+            "・届出などで課税事業者になっている場合も、こちらを選択します。\r\n";
+
+        /// <summary>
+        /// どちらの説明にも付ける最後の行
+        /// </summary>
+        private const string GuideFooter =
+            "・判定の条件は、申告する年の最新の情報をご確認ください。";
+        #endregion 説明文
 
         #region Dispose メソッド
         /// <summary>
@@ -49,7 +95,10 @@
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             this.btrOptionSet1 = new CommonUICtrl.BTRControls.BTROptionSet();
+            this.guideGroupBox = new System.Windows.Forms.GroupBox();
+            this.guideLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.btrOptionSet1)).BeginInit();
+            this.guideGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // UBtrNext
@@ -107,14 +156,34 @@
             this.btrOptionSet1.TabIndex = 0;
             this.btrOptionSet1.UseAppStyling = false;
             this.btrOptionSet1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.btrOptionSet1.ValueChanged += new System.EventHandler(this.btrOptionSet1_ValueChanged);
+            // 
+            // guideGroupBox
+            // 
+            this.guideGroupBox.Controls.Add(this.guideLabel);
+            this.guideGroupBox.Location = new System.Drawing.Point(40, 206);
+            this.guideGroupBox.Name = "guideGroupBox";
+            this.guideGroupBox.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.guideGroupBox.Size = new System.Drawing.Size(480, 84);
+            this.guideGroupBox.TabIndex = 8;
+            this.guideGroupBox.TabStop = false;
+            // 
+            // guideLabel
+            // 
+            this.guideLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.guideLabel.Name = "guideLabel";
+            this.guideLabel.TabIndex = 0;
+            this.guideLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SalesTaxSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btrOptionSet1);
+            this.Controls.Add(this.guideGroupBox);
             this.Name = "SalesTaxSetting";
             this.Controls.SetChildIndex(this.btrOptionSet1, 0);
+            this.Controls.SetChildIndex(this.guideGroupBox, 0);
             this.Controls.SetChildIndex(this.UBtrCancel, 0);
             this.Controls.SetChildIndex(this.UBtrPrev, 0);
             this.Controls.SetChildIndex(this.UBtrRegist, 0);
@@ -123,6 +192,7 @@
             this.Controls.SetChildIndex(this.btrLabel3, 0);
             this.Controls.SetChildIndex(this.UBtrNext, 0);
             ((System.ComponentModel.ISupportInitialize)(this.btrOptionSet1)).EndInit();
+            this.guideGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -158,6 +228,9 @@
             InitializeComponent();
             // 最初は「免税事業者」(デザイナでチェック済みの項目)
             btrOptionSet1.CheckedIndex = 0;
+            // The first item may already be checked, in which case ValueChanged does not fire, so
+            // the guide is filled explicitly here.
+            UpdateGuide();
         }
         #endregion コンストラクタ
 
@@ -172,5 +245,27 @@
             btrOptionSet1.Enabled = true;
         }
         #endregion パブリック・メソッド
+
+        #region プライベート・メソッド
+        /// <summary>
+        /// 選択が変わったときに説明を更新する。
+        /// </summary>
+        private void btrOptionSet1_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateGuide();
+        }
+
+        /// <summary>
+        /// 選択中の項目に合わせて、見出しと説明を表示する。
+        /// </summary>
+        private void UpdateGuide()
+        {
+            // Reads the same flag that the wizards save, so the guide always describes the answer
+            // that would be stored.
+            bool isTaxable = IsTaxConsumption;
+            guideGroupBox.Text = isTaxable ? TaxableGuideTitle : ExemptGuideTitle;
+            guideLabel.Text = (isTaxable ? TaxableGuideText : ExemptGuideText) + GuideFooter;
+        }
+        #endregion プライベート・メソッド
     }
 }
